The trap popup is a puzzle in name only. The traps rise and fall every frame, but nothing depends on where they are. The buttons work in complete darkness, before the lantern has been used. After the cover opens, the traps keep cycling as if the puzzle were still live.

The light should have to be on before any button responds. Each trap should guard the button with the same index: pressing a button while its trap is lowered over it should play the damage scene and undo all progress. Once solved, the traps should rise and stay up.

Right now the popup has three independent pieces that never talk to each other. `Use_Item` swaps `m_LightOff` for `m_LightOn` and reports step 0. `Update` drives four traps through `Trap_Move(0)` to `Trap_Move(3)`. `Set_PushButton` hides a button and runs `SolutionCheck`, which opens the cover once no button in `m_ButtonList` is active.

So a player can open the cover by tapping four buttons without ever using the lantern. The traps are pure decoration: their stroke position in `m_TrapMoveTimeList` is never read outside `Trap_Move`. That is the gap the header comment half admits, since it describes the traps and the buttons as separate facts.

The first piece I want is a light gate. `Use_Item` already knows the moment the light comes on, so I record it in a private `m_IsLightOn` flag there, next to the two `SetActive` calls. `Set_PushButton` returns early while the flag is false. I considered reading `m_LightOn.activeSelf` instead, the way `SolutionCheck` reads button visibility. But a flag set by the same code path that reports step 0 is less fragile than depending on a serialized object's state, which a scene could toggle for its own reasons. The early return also covers two other states: after `m_IsSuccess` is set, and while `DamageController.IsDamage` is true. Otherwise a second press during the damage scene could stack another hit.

The second piece is the trap rule. `m_TrapMoveTimeList[i]` runs from 0 at y = 115 to 1 at y = -43.7, and a trap at index i naturally pairs with the button at index i. I need a threshold for "lowered over the button". I use a private constant `TRAP_BLOCK_TIME` of 0.7, meaning the bottom 30 percent of the stroke. At t = 0.7 the Lerp puts the trap at 115 - 0.7 × 158.7 ≈ 3.9, below the midpoint. A small helper, `Is_TrapBlocking`, compares the trap's t against that constant. It also checks the index against the list count, so a button without a matching trap is never blocked.

A blocked press calls `Trap_Hit`. That plays the same sound and the same `Show_DamageType_1(0, new vv_Handler(DamageEnd))` call that `Select_Damage` already uses, so no new assets or handlers are needed. It then sets every entry of `m_ButtonList` active again, so the sequence starts over.

I chose to reset immediately rather than from a damage-end callback. The result then does not depend on how long the damage scene lasts, and a test can check the buttons right after the press. Because presses are ignored while `IsDamage` is true, the player cannot re-press during the animation anyway.

Some examples with the light on. Suppose trap 0 sits at t = 0.8 and button 1 (index 0) is pressed. Today that button simply hides and `SolutionCheck` runs. With the change, 0.8 ≥ 0.7, so the damage scene starts and all four buttons are active again. If trap 1 is at t = 0.3 when button 2 is pressed, 0.3 < 0.7, so the press counts exactly as it does today.

With the light still off, any press today hides the button. With the change it does nothing: no sound, and no call to `SolutionCheck`.

Buttons can still be pressed in any order. `SolutionCheck` is untouched and still only asks whether some button is active. I keep that sentence in the header and rewrite the rest of the comment so it describes the light gate and the trap rule.

The third piece is what happens after success. Letting the traps keep slamming down over an open cover looks wrong, and it would matter if a future check ever read trap state after the solve. `Update` now branches on `m_IsSuccess`. While unsolved it calls `Trap_Move`; once solved it calls a new `Trap_Raise`, which forces the direction upward and lowers t at the trap's own speed, clamped at 0 with `Mathf.Max`. The traps therefore drift back to y = 115 and stop there instead of snapping. The clamp matters because `Vector3.Lerp` would hide a negative t visually, but `Is_TrapBlocking` reads the raw value.

Both `Trap_Move` and `Trap_Raise` need to place the trap and know its speed. So I pull the Lerp line into `Set_TrapPosition` and the speed choice into `Get_TrapSpeed`. This also removes the duplicated fast/slow branch that `Trap_Move` currently repeats for each direction.

`Get_TrapSpeed` returns 1 for even indexes and 0.5 for odd ones. For indexes 0 to 3 that matches today's `_index == 0 || _index == 2` test exactly. `Trap_Move` keeps its order: set the position from the current t, step t, and turn around at 1 or at 0. The on-screen motion is therefore unchanged.

One subtlety: `Set_TrapPosition` runs before t is stepped. So during a frame, the drawn trap lags the t value that `Is_TrapBlocking` reads by one step, about `Time.deltaTime` or half of it. That error is far smaller than the 0.3 margin, and erring toward "blocked" a frame early on the way down, or toward "unblocked" a frame early on the way up, is acceptable for a hazard.

While I am in these spots, I stop hard-coding four. `Start` fills one direction entry and one time entry per element of `m_TrapList`, and `Update` loops over `m_TrapList.Count`. This removes the doc comment's warning about going out of range, so I rewrite that comment and the one on the state lists, which says Start fills four entries. With the four traps the stage wires up today, the behaviour is identical. If a fifth trap is ever added, it gets the fast speed by the even/odd rule.

Edge cases I have checked:
- A press on an index beyond `m_TrapList` is treated as unguarded.
- `Trap_Hit` reactivates buttons even if none were pressed yet, which is harmless.
- `Select_Damage` stays exactly as it is, since it is public and probably wired to something else in the scene.
- The hint clear and the success sound in `SolutionCheck` still fire only through a legitimate final press.

The stage sets this popup up through its `Popup<S16_Popup_7>` call, and the stage tests look it up by name. Tests that press buttons will now have to use the lantern first. That is the intended difference and will probably need checking in those tests.

A test should pin down four things:
- Presses before the light do nothing.
- A press with its trap's t at or above 0.7 restores every button and leaves the cover closed.
- A press with t below 0.7 hides only that button.
- After all buttons are pressed, repeated `Update` calls bring every trap's t to 0 and its y to 115, and keep it there.

@@ -1,8 +1,11 @@
 /*
- * Runs a light-and-trap popup. Using the "s6_bottle_2" item switches the light on. Four traps rise
- * and fall every frame at two speeds. Pressing all four buttons opens the cover and marks the
- * popup solved. Buttons can be pressed in any order, because the check only looks at whether any
- * button is still active.
+ * Runs a light-and-trap popup. Using the "s6_bottle_2" item switches the light on, and the buttons
+ * only respond once it is on. Each trap rises and falls every frame, the ones at even indexes fast
+ * and the ones at odd indexes slow, and guards the button with the same index. Pressing a button
+ * while its trap is lowered over it plays the damage scene and brings every pressed button back.
+ * Pressing all buttons opens the cover, marks the popup solved and lifts the traps out of the way.
+ * Buttons can be pressed in any order, because the check only looks at whether any button is still
+ * active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,17 @@
     [SerializeField] private List<GameObject> m_ButtonList = new List<GameObject>();
     /// <summary>
     /// Per-trap state by index: the direction of travel, and the position along the stroke from 0
-    /// to 1. Start fills four entries in each list.
+    /// to 1. Start fills one entry in each list for every trap in m_TrapList.
     /// </summary>
     private List<bool> m_IsTrapDownList = new List<bool>();
     private List<float> m_TrapMoveTimeList = new List<float>();
+    /// <summary>
+    /// Stroke position from which a trap covers its button. 0 is fully raised (y = 115) and 1 is
+    /// fully lowered (y = -43.7).
+    /// </summary>
+    private const float TRAP_BLOCK_TIME = 0.7f;
+    // Whether the lantern has been used. Buttons cannot be pressed before that.
+    private bool m_IsLightOn = false;
 
 
 
@@ -34,6 +44,7 @@
             // 연출
             m_LightOff.SetActive(false);
             m_LightOn.SetActive(true);
+            m_IsLightOn = true;
 
             // Reports step 0 through m_SuccessFunc once the light is on.
             m_SuccessFunc(0);
@@ -58,15 +69,10 @@
 
 
 	void Start () {
-        m_IsTrapDownList.Add(true);
-        m_IsTrapDownList.Add(true);
-        m_IsTrapDownList.Add(true);
-        m_IsTrapDownList.Add(true);
-
-        m_TrapMoveTimeList.Add(0f);
-        m_TrapMoveTimeList.Add(0f);
-        m_TrapMoveTimeList.Add(0f);
-        m_TrapMoveTimeList.Add(0f);
+        for (int i = 0; i < m_TrapList.Count; i++) {
+            m_IsTrapDownList.Add(true);
+            m_TrapMoveTimeList.Add(0f);
+        }
 	}
 
 
@@ -74,19 +80,10 @@
     // 트랩 움직임.
     private void Trap_Move(int _index)
     {
-        // Moves the trap between y = 115 at t = 0 and y = -43.7 at t = 1, keeping its x.
-        // Vector3.Lerp clamps t, so a step past 0 or 1 still lands on an end point.
-        m_TrapList[_index].localPosition = Vector3.Lerp(new Vector3(m_TrapList[_index].localPosition.x, 115f, 0), new Vector3(m_TrapList[_index].localPosition.x, -43.7f, 0), m_TrapMoveTimeList[_index]);
+        Set_TrapPosition(_index);
+        float _step = Get_TrapSpeed(_index) * Time.deltaTime;
         if (m_IsTrapDownList[_index]) {
-
-            // Traps 0 and 2 cover the full stroke in about one second, and traps 1 and 3 take
-            // about two seconds.
-            if (_index == 0 || _index == 2) {
-                m_TrapMoveTimeList[_index] += 1f * Time.deltaTime;
-            }
-            else {
-                m_TrapMoveTimeList[_index] += 0.5f * Time.deltaTime;
-            }
+            m_TrapMoveTimeList[_index] += _step;
 
             // Turns the trap around once t reaches the end of the stroke. The position uses the
             // updated t on the next frame.
@@ -95,33 +92,57 @@
             }
         }
         else {
-
-            // 1, 3 빠름
-            if (_index == 0 || _index == 2) {
-                m_TrapMoveTimeList[_index] -= 1f * Time.deltaTime;
-            }
-            // 2, 4 느림
-            else {
-                m_TrapMoveTimeList[_index] -= 0.5f * Time.deltaTime;
-            }
+            m_TrapMoveTimeList[_index] -= _step;
 
             if (m_TrapMoveTimeList[_index] <= 0f) {
                 m_IsTrapDownList[_index] = true;
             }
         }
+    }
+
+    // Lifts the trap at its own speed and keeps it at the top once it gets there.
+    private void Trap_Raise(int _index)
+    {
+        m_IsTrapDownList[_index] = false;
+        m_TrapMoveTimeList[_index] = Mathf.Max(0f, m_TrapMoveTimeList[_index] - Get_TrapSpeed(_index) * Time.deltaTime);
+        Set_TrapPosition(_index);
+    }
+
+    // Moves the trap between y = 115 at t = 0 and y = -43.7 at t = 1, keeping its x.
+    // Vector3.Lerp clamps t, so a step past 0 or 1 still lands on an end point.
+    private void Set_TrapPosition(int _index)
+    {
+        m_TrapList[_index].localPosition = Vector3.Lerp(new Vector3(m_TrapList[_index].localPosition.x, 115f, 0), new Vector3(m_TrapList[_index].localPosition.x, -43.7f, 0), m_TrapMoveTimeList[_index]);
+    }
+
+    // Traps at even indexes cover the full stroke in about one second, and traps at odd indexes
+    // take about two seconds.
+    private float Get_TrapSpeed(int _index)
+    {
+        return (_index % 2 == 0) ? 1f : 0.5f;
+    }
+
+    // Whether the trap with this index is low enough to cover its button. A button without a
+    // matching trap is never covered.
+    private bool Is_TrapBlocking(int _index)
+    {
+        return _index < m_TrapMoveTimeList.Count && m_TrapMoveTimeList[_index] >= TRAP_BLOCK_TIME;
     }
 	
 	
     /// <summary>
-    /// Needs four entries in m_TrapList as well as in the two state lists, or these calls go out of
-    /// range.
+    /// Moves every trap in m_TrapList. Once the popup is solved the traps rise to the top and stay
+    /// there instead of moving.
     /// </summary>
     void Update () {
-        Trap_Move(0);
-        Trap_Move(1);
-        Trap_Move(2);
-        Trap_Move(3);
-
+        for (int i = 0; i < m_TrapList.Count; i++) {
+            if (m_IsSuccess) {
+                Trap_Raise(i);
+            }
+            else {
+                Trap_Move(i);
+            }
+        }
 	}
 
 
@@ -129,6 +150,17 @@
     // 버튼 누르기.
     private void Set_PushButton(int _index)
     {
+        // Ignores presses in the dark, after the popup is solved, and while a damage scene runs.
+        if (m_IsLightOn == false || m_IsSuccess || DamageController.IsDamage) {
+            return;
+        }
+
+        // A trap lowered over the button catches the hand and undoes every press so far.
+        if (Is_TrapBlocking(_index)) {
+            Trap_Hit();
+            return;
+        }
+
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S3_31_s74);
         // A pressed button is hidden, and its hidden state is what SolutionCheck counts.
         m_ButtonList[_index].SetActive(false);
@@ -151,6 +183,18 @@
         Set_PushButton(3);
     }
 
+
+    // 트랩에 걸림.
+    private void Trap_Hit()
+    {
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S3_37_s50);
+        DamageController.GetInstance().Show_DamageType_1(0, new vv_Handler(DamageEnd));
+
+        // Every pressed button comes back, so the sequence starts over.
+        for (int i = 0; i < m_ButtonList.Count; i++) {
+            m_ButtonList[i].SetActive(true);
+        }
+    }
 
     // 정답판별.
     private void SolutionCheck()
